The combined report of products to add, change, delete or that are blocked gives only the id, number, name, reason and message for each row. Someone working through it cannot tell which category a product sits in, or check its barcode, without looking each one up in the ERP by hand. That hurts most for repeated numbers and failed syncs.

Each row should also carry the product's barcode, category id and category name wherever these are still known. The rows reported, their counts, and the existing values and filters should stay as they are.

The report is one SQL text made of several selects joined by union all, one for each reason code. Every select returns the same five columns: ErpProductID, ErpProductNo, ErpProductName, Reason and message. Nothing says where the product lives in the category tree, and the barcode is absent too, even for the change reason, where the message is only the word 修改.

The missing values are already within reach. The branches for new and changed products read ptype as p. The two branches for failed additions and failed changes join it on p.rec = qpf.ErpProductID, and the deletion branch left joins it to the relation. So the need is mostly for two more columns in each select, barCode and ErpCategoryId, the latter taken from ParId. Because this is a union, every branch has to supply both in the same positions, or the whole statement fails. That is why no branch can be left for later.

The category name is different, because it needs a second lookup in ptype by typeid. I could repeat that lookup in all seven branches, but it would be the same expression seven times. Instead I put the union in a derived table x and select x.* plus one scalar lookup on x.ErpCategoryId. The outer result keeps the alias y, so the call that passes y.ErpProductID and the filters on y still resolve as they do now.

A tempting shortcut is to leave the branches alone and join ptype once around the union for all the columns. It is shorter, but it loses the barcode exactly where it is hardest to recover: a relation whose ptype row is gone. The relation stores its own barCode, and the deletion branch already takes number and name from qp. Taking qp.barCode there keeps the three values from one source, so I prefer columns in each branch.

Take a relation with ErpProductID 40, number A100, a stored barcode of 690001, and no ptype row any more. Today its row is 40, A100, the stored name, 3 and 删除. With the new columns it also has barCode 690001, while ErpCategoryId and ErpCategoryName are null, since nothing records the category once the ptype row is gone. If the row still exists but is marked deleted, p.ParId is there and the category is filled in.

Repeated numbers need more care. That branch groups ptype by UserCode and fetches the id and the name through two separate top 1 lookups without an ORDER BY. Adding two more lookups of the same kind could show the barcode of one duplicate and the category of another. So I keep the grouped select with its two lookups as an inner set s, and join ptype as t on t.rec = s.ErpProductID. Barcode and category then always belong to the id that is shown.

For example, suppose number B7 is held by rec 12 with ParId 00001 and by rec 15 with ParId 00002, both live leaves, and the lookup happens to return 12. Today the row is 12, B7, a name, 4 and 编号重复. Afterwards it also has the barcode of rec 12, category 00001 and that category's full name. If the lookup returns 15, the category is 00002. I leave the unfixed choice of duplicate alone, since pinning it down would change which id people see.

The failed deletion branch is the only one of the failure branches without ptype, as it joins the relation instead. It takes qp.barCode, matching its number and name, and needs a left join to ptype on qpf.ErpProductID to get ParId. When the relation is missing, its number and name are null already, and the barcode simply joins them. The category can still appear in that case if the ptype row exists.

The row count must not move, because the report is paged. The two new joins are left joins on rec, so they drop nothing, and they add nothing as long as rec is unique in ptype. The other two failure branches already depend on that same join. The category name is a scalar subquery, so it cannot multiply rows, but it would raise an error if a typeid occurred twice. It is the key of the tree, so it is probably unique, though that is worth confirming against a real database.

Mixing p.barcode and qp.barCode in one union column should raise no type trouble, since p.UserCode and qp.ErpProductNo are already mixed in the same way in the number column. The model that the rows are mapped into probably has members with these three names, which still has to be checked, along with whether any consumer of the report copies those fields onward. The format placeholders keep their numbers and order, and the new SQL contains no braces, so the argument list stays as it is.

The comments need to keep up. The note on reason codes should say where barcode and category come from and when they are empty. The remark about the unordered lookup for code 4 should say that the two new values follow the chosen id. The description at the top of the file also mentions the report, so it gains a few words about them.

A test against a small database should hold one product for each reason and check that all seven codes still appear with the same ids, numbers, names, messages and total count. It should then pin the new values: the current ptype barcode for a changed product, the stored barcode with an empty category for a relation whose product is gone, and a category for a failed deletion whose ptype row remains. For a repeated number it should compare barcode and category with the row whose rec is reported, and not with a fixed duplicate.

@@ -2,7 +2,8 @@
  * Reads the ERP ptype table to support syncing products for one shop. It pages through leaf
  * products that are in scope but have no link or fail row yet, and through categories that can
  * still be picked. It also builds one combined report of products to add, change or delete or that
- * are blocked, and stores picked ids in RaldalinProductSelect. Each paged query is built as SQL
+ * are blocked, each with its barcode and category where these are still known, and stores picked
+ * ids in RaldalinProductSelect. Each paged query is built as SQL
  * text and given to IDataBase through PageSize, AddSelect and optional filters, then run by
  * GetResultToTable and mapped into a QueryListResult. Shop ids and price expressions are formatted
  * straight into the text, and user strings formatted into it have single quotes doubled first.
@@ -196,13 +197,22 @@
             // Code 4 is a usercode held by more than one live leaf. Codes 6, 7 and 8 are fail rows
             // with state 1, 2 and 3, carrying their stored message. Branches 1 to 3 skip products
             // that have a fail row of the matching state, so those show only as failures.
+            // Every branch also returns barCode and ErpCategoryId in the same column positions.
+            // Both come from ptype, except that codes 3 and 8 take the barcode stored in the
+            // relation, like their number and name, because the ptype row may be gone. Without a
+            // ptype row the category stays empty. The category name is looked up once, around the
+            // whole union.
             string sqlStr = string.Format(@"
-                            (--新增
+                            (select x.*,
+                            (select fullname from ptype where typeid = x.ErpCategoryId) as ErpCategoryName
+                            from (--新增
                             select p.rec as ErpProductID,
                             p.usercode as ErpProductNo,
                             p.fullname as ErpProductName,
                             1 as Reason,
-                            '新增' as message
+                            '新增' as message,
+                            p.barcode as barCode,
+                            p.ParId as ErpCategoryId
                             from ptype p
                             LEFT JOIN RaldalinProductRelations qp on qp.ErpProductID = p.rec and qp.shopID = {0}
                             left join RaldalinProductFail qpf on qpf.ErpProductID = p.rec and qpf.shopID = {1}
@@ -220,7 +230,9 @@
                             p.usercode as ErpProductNo,
                             p.fullname as ErpProductName,
                             2 as Reason,
-                            '修改' as message
+                            '修改' as message,
+                            p.barcode as barCode,
+                            p.ParId as ErpCategoryId
                             from ptype p
                             LEFT JOIN RaldalinProductRelations qp on qp.ErpProductID = p.rec and qp.shopID = {4}
                             left join PtypePrice d on d.prec = p.rec  and d.unit = 1
@@ -243,7 +255,9 @@
                             qp.ErpProductNo,
                             qp.ErpProductName,
                             3 as Reason,
-                            '删除' as message
+                            '删除' as message,
+                            qp.barCode as barCode,
+                            p.ParId as ErpCategoryId
                             from RaldalinProductRelations qp
                             LEFT JOIN ptype p on qp.ErpProductID = p.rec and qp.shopID = {6}
                             left join raldalinProductFail qpf on qpf.ErpProductID = qp.ErpproductID and qpf.shopID = {7}
@@ -253,32 +267,48 @@
                             and qp.shopID = {8}
 
                             UNION all--编号重复
-                            select(select top 1 p1.rec from ptype p1 where p1.UserCode = p.UserCode) as ErpProductID,
-                            p.UserCode as ErpProductNo,
-                            (select top 1 p1.fullname from ptype p1 where p1.UserCode = p.UserCode) as ErpProductName,
-                            4 as Reason,'编号重复' as message
-                             from ptype p
-                            where p.deleted = 0
-                            and p.sonnum = 0 GROUP BY p.UserCode HAVING count(1) > 1
+                            select s.ErpProductID,
+                            s.ErpProductNo,
+                            s.ErpProductName,
+                            4 as Reason,
+                            '编号重复' as message,
+                            t.barcode as barCode,
+                            t.ParId as ErpCategoryId
+                            from (
+                                select(select top 1 p1.rec from ptype p1 where p1.UserCode = p.UserCode) as ErpProductID,
+                                p.UserCode as ErpProductNo,
+                                (select top 1 p1.fullname from ptype p1 where p1.UserCode = p.UserCode) as ErpProductName
+                                from ptype p
+                                where p.deleted = 0
+                                and p.sonnum = 0 GROUP BY p.UserCode HAVING count(1) > 1
+                                ) s
+                            LEFT JOIN ptype t on t.rec = s.ErpProductID
 
                             union all --新增失败
-                            select p.rec as ErpProductID,p.UserCode as ErpProductNo, p.FullName as ErpProductName,6 as Reason ,qpf.message
+                            select p.rec as ErpProductID,p.UserCode as ErpProductNo, p.FullName as ErpProductName,6 as Reason ,qpf.message,
+                            p.barcode as barCode,
+                            p.ParId as ErpCategoryId
                             from RaldalinProductFail qpf
                             LEFT JOIN ptype p on p.rec = qpf.ErpProductID
                             where qpf.ShopID = {9}
                             and qpf.state = 1
                             union all --修改失败
-                            select p.rec as ErpProductID,p.UserCode as ErpProductNo, p.FullName as ErpProductName,7 as Reason ,qpf.message
+                            select p.rec as ErpProductID,p.UserCode as ErpProductNo, p.FullName as ErpProductName,7 as Reason ,qpf.message,
+                            p.barcode as barCode,
+                            p.ParId as ErpCategoryId
                             from RaldalinProductFail qpf
                             LEFT JOIN ptype p on p.rec = qpf.ErpProductID
                             where qpf.ShopID = {10}
                             and qpf.state = 2
                             union all --删除失败
-                            select qp.ErpProductID,qp.ErpProductNo,qp.ErpProductName,8 as Reason ,qpf.message
+                            select qp.ErpProductID,qp.ErpProductNo,qp.ErpProductName,8 as Reason ,qpf.message,
+                            qp.barCode as barCode,
+                            p.ParId as ErpCategoryId
                             from RaldalinProductFail qpf
                             LEFT JOIN RaldalinProductRelations qp on qp.ErpProductID = qpf.ErpProductID and qp.shopID = {11}
+                            LEFT JOIN ptype p on p.rec = qpf.ErpProductID
                             where qpf.ShopID = {12}
-                            and qpf.state = 3) y", raldalinConfig.shopID, raldalinConfig.shopID, isLink, isSync, raldalinConfig.shopID, raldalinConfig.shopID, raldalinConfig.shopID, raldalinConfig.shopID,
+                            and qpf.state = 3) x) y", raldalinConfig.shopID, raldalinConfig.shopID, isLink, isSync, raldalinConfig.shopID, raldalinConfig.shopID, raldalinConfig.shopID, raldalinConfig.shopID,
                                raldalinConfig.shopID, raldalinConfig.shopID, raldalinConfig.shopID, raldalinConfig.shopID, raldalinConfig.shopID);
 
             List<RaldalinProductRelations> list = new List<RaldalinProductRelations>();
@@ -286,7 +316,8 @@
             // This string already carries its own parentheses and alias y, so it is passed without
             // extra wrapping. In code 4 the id and name come from a top 1 lookup without ORDER BY,
             // so which duplicate supplies them is not fixed, and that branch is not limited to the
-            // shop.
+            // shop. Its barcode and category are then read by that id, so they always belong to
+            // the product whose id is shown.
             db.AddSelect(sqlStr, "y.ErpProductID");
             // The reason, number and name filters are applied to the combined set y, so each one
             // covers every branch at once.
